The combat event reward lookup applies one rule three times. An owned device, wingman or aircraft becomes a module reward once its id is past the claimed point. Otherwise the equipment itself is given. Each copy carries its own bare module marker (5, 4 or 3) and its own comment. Any later change to the rule has to be made three times, and the markers mean nothing outside this class. The rule should be stated once and the markers given names callers can read. Every reward must stay exactly as it is today.

GetReward reads a reward row and picks a branch by keyword in the reward text. Module and Chest rows map straight to an enum value. The Device, Wingman and Aircraft branches each do four things:

1. Parse kindOfModule into their own enum.
2. Ask their handler whether that equipment's state is EquipmentState.Bought.
3. If it is bought, ask CombatEventManager for the claimed reward point and compare it with the id.
4. Build an XmasReward in one of two shapes.

In the module shape, kindOfReward is a fixed marker (5 for devices, 4 for wingmen, 3 for aircraft), the amount stays the row's number, and the last argument holds the equipment kind as an int. In the equipment shape, kindOfReward is the kind itself, the amount is forced to 1, and the last argument stays at its initial -1.

Those three blocks are the same logic word for word. Only the enum type, the handler call, the enum name string and the marker differ. That is the weakness here. The rule "owned and past the claimed point means modules" is the heart of how equipment rewards are paid out, yet it lives in three places. The markers 5, 4 and 3 appear only as literals. Anything that later reads kindOfReward back has to hard-code the same numbers and hope they match. A change to one copy that misses the other two would make one equipment type pay out differently with no sign of it.

I want the choice in one private helper. It takes the id, the enum name string, the kind as an int, whether the equipment is owned, the module marker, and the row's amount and number of kinds. It returns the finished XmasReward. Each branch then keeps only what is truly its own: parsing its enum and asking its own handler about ownership. The handlers have different types and different method names (GetDeviceInfo, GetWingmanInfo, GetAircraftInfo), so ownership is best settled at the call site and passed in as a bool. A delegate would also work, but it adds indirection for no gain. Passing a generic enum would need a constraint and a cast inside anyway. The callers already have the int in hand, so the helper takes an int.

The markers become public constants on the class, named per equipment type. Being public lets code that inspects kindOfReward refer to them instead of repeating the literals. Adding constants breaks nothing, and their values stay 5, 4 and 3, so any saved or displayed value that depends on them is unchanged. I leave kindOfReward and the XmasReward constructor alone. That shape is probably what the UI and the claim logic expect.

Evaluation order needs care. Today each condition is `handler state == Bought && GetRewardDatumPointClaimed() < id`. So the handler is always asked, and the manager is asked only when the equipment is bought. In the new form, each branch computes the owned flag first, which is the same handler call as before. The helper then evaluates `owned && GetRewardDatumPointClaimed() < id`, so the manager is still asked only for owned equipment. The order and short-circuit behaviour of the two singleton calls are therefore unchanged. That matters a little, because the claimed point belongs to CombatEventManager. CombatEventManager itself calls GetReward while it sets up rewards, so I don't want to add a new call into it on paths that never made one.

The local `amount` at the top of GetReward only existed to carry the kind into the module shape for the equipment branches. Module and Chest already pass a literal -1. Once the helper owns that value, the local is dead and goes. `amountOfKind` stays a local read from the row and is passed by value. The helper overwrites its own copy with 1 in the equipment shape, exactly as the branches did to the shared local. Nothing after the branch reads that local again, so it makes no difference that the caller's copy is now left untouched. kindOfEnum and kindOfReward stay, since the Module and Chest branches still assign them.

Take a device row with id 9, where the player owns the device and the claimed point is 7. Today the condition holds, so the reward is XmasReward("DeviceKind", 5, number, numberOfKind, (int)kindDevice). With the helper, owned is true and 7 < 9, so it returns XmasReward("DeviceKind", DeviceModuleReward, number, numberOfKind, (int)kindDevice). That is the same five values, because DeviceModuleReward is 5.

Now take the same row with claimed point 9. The comparison 9 < 9 is false in both versions. Both return XmasReward("DeviceKind", (int)kindDevice, 1, numberOfKind, -1). An unowned aircraft row gives XmasReward("AircraftKind", (int)kindAircraft, 1, numberOfKind, -1) either way, and the claimed point is never read.

The keyword order is untouched. Module is still tested before Chest, Device, Wingman and Aircraft, so the existing comment about ModuleDevice taking the GameUnit branch stays true. So does the rule that text matching no keyword returns null. The Enum.Parse calls on kindOfModule are unchanged. A bad sheet value still throws the same ArgumentException from the same branch, before ownership is asked.

Two comments need attention. The inline comment in the Device branch describes the module-versus-equipment choice, and the Wingman and Aircraft branches point back to it with "same choice". Those comments move onto the helper, described once, and the back-references disappear. The file header says GetReward checks ownership and the claimed point. That is still true, but I extend it to say the rule is shared across the three equipment types and that the markers are named constants.

For tests, the useful pins are the two shapes for each of the three equipment types. An owned item past the claimed point should give its marker, the row amount and the kind in the last argument. An owned item at or before the claimed point should give the kind, amount 1 and -1. An unowned item should give the equipment shape whatever the claimed point is. A check that DeviceModuleReward, WingmanModuleReward and AircraftModuleReward equal 5, 4 and 3 guards the values the rest of the game relies on. The HP and damage helpers used by the mending tests and EnemyShape are not touched.

The remaining public methods keep their signatures and behaviour. That covers the boss hp, damage and gold or gem ranges, the mission energy lookup and the shop id and amount lookups. Every existing call site compiles and gets the same result.

@@ -2,19 +2,25 @@
  * Reads the combat event sheets into the forms the manager uses. Reward rows become an XmasReward,
  * and boss rows give hp, damage and gold or gem ranges. Mission and shop rows give energy amounts
  * and store product ids. For equipment rewards, GetReward checks ownership and the claimed point
- * to choose between the equipment and its modules.
+ * to choose between the equipment and its modules. Devices, wingmen and aircraft share one rule
+ * for that choice, and the markers that flag the module form are named constants.
  */
 using System;
 using MoreMountains.Tools;
 
 public class CombatEventWrapper
 {
+    // kindOfReward values that mark an equipment reward paid out as modules. The equipment kind
+    // is then carried in the last argument of the XmasReward.
+    public const int AircraftModuleReward = 3;
+    public const int WingmanModuleReward = 4;
+    public const int DeviceModuleReward = 5;
+
     public static XmasReward GetReward(int id)
     {
         XmasReward rw = null;
         string kindOfEnum = string.Empty;
         int kindOfReward = -1;
-        int amount = -1;
         int amountOfKind = CombatEventRewardSheet.Get(id).number;
         int numberOfKinds = CombatEventRewardSheet.Get(id).numberOfKind;
 
@@ -37,60 +43,44 @@
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Device"))
         {
             DeviceKind kindDevice = (DeviceKind)Enum.Parse(typeof(DeviceKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "DeviceKind";
-            // If the device is owned and this id is past the claimed point, the reward is modules,
-            // marked by 5, with the device kind as the last argument. Otherwise it is the device
-            // itself, with amount 1 and -1 as the last argument.
-            if (Singleton<DeviceHandler>.Instance.GetDeviceInfo(kindDevice).state == EquipmentState.Bought
-                && Singleton<CombatEventManager>.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = 5;
-                amount = (int)kindDevice;
-            }
-            else
-            {
-                kindOfReward = (int)(kindDevice);
-                amountOfKind = 1;
-            }
-            rw = new XmasReward(kindOfEnum, kindOfReward, amountOfKind, numberOfKinds, amount);
+            bool owned = Singleton<DeviceHandler>.Instance.GetDeviceInfo(kindDevice).state == EquipmentState.Bought;
+            rw = GetEquipmentReward(id, "DeviceKind", (int)kindDevice, owned, DeviceModuleReward, amountOfKind, numberOfKinds);
         }
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Wingman"))
         {
             WingmanKind kindWing = (WingmanKind)Enum.Parse(typeof(WingmanKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "WingmanKind";
-            // Same choice as for devices, with 4 marking the module form.
-            if (Singleton<WingmanHandler>.Instance.GetWingmanInfo(kindWing).state == EquipmentState.Bought
-                && Singleton<CombatEventManager>.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = 4;
-                amount = (int)kindWing;
-            }
-            else
-            {
-                kindOfReward = (int)(kindWing);
-                amountOfKind = 1;
-            }
-            rw = new XmasReward(kindOfEnum, kindOfReward, amountOfKind, numberOfKinds, amount);
+            bool owned = Singleton<WingmanHandler>.Instance.GetWingmanInfo(kindWing).state == EquipmentState.Bought;
+            rw = GetEquipmentReward(id, "WingmanKind", (int)kindWing, owned, WingmanModuleReward, amountOfKind, numberOfKinds);
         }
         else if (CombatEventRewardSheet.Get(id).reward.Contains("Aircraft"))
         {
             AircraftKind kindAircraft = (AircraftKind)Enum.Parse(typeof(AircraftKind), CombatEventRewardSheet.Get(id).kindOfModule);
-            kindOfEnum = "AircraftKind";
-            // Same choice again, with 3 marking the module form.
-            if (Singleton<AircraftHandler>.Instance.GetAircraftInfo(kindAircraft).state == EquipmentState.Bought
-                && Singleton<CombatEventManager>.Instance.GetRewardDatumPointClaimed() < id)
-            {
-                kindOfReward = 3;
-                amount = (int)kindAircraft;
-            }
-            else
-            {
-                kindOfReward = (int)(kindAircraft);
-                amountOfKind = 1;
-            }
-            rw = new XmasReward(kindOfEnum, kindOfReward, amountOfKind, numberOfKinds, amount);
+            bool owned = Singleton<AircraftHandler>.Instance.GetAircraftInfo(kindAircraft).state == EquipmentState.Bought;
+            rw = GetEquipmentReward(id, "AircraftKind", (int)kindAircraft, owned, AircraftModuleReward, amountOfKind, numberOfKinds);
         }
         return rw;
+    }
+
+    // If the equipment is owned and this id is past the claimed point, the reward is modules,
+    // marked by moduleReward, with the equipment kind as the last argument. Otherwise it is the
+    // equipment itself, with amount 1 and -1 as the last argument. The claimed point is only
+    // read for owned equipment.
+    private static XmasReward GetEquipmentReward(int id, string kindOfEnum, int kind, bool owned,
+        int moduleReward, int amountOfKind, int numberOfKinds)
+    {
+        int kindOfReward;
+        int amount = -1;
+        if (owned && Singleton<CombatEventManager>.Instance.GetRewardDatumPointClaimed() < id)
+        {
+            kindOfReward = moduleReward;
+            amount = kind;
+        }
+        else
+        {
+            kindOfReward = kind;
+            amountOfKind = 1;
+        }
+        return new XmasReward(kindOfEnum, kindOfReward, amountOfKind, numberOfKinds, amount);
     }
 
     public static long GetDamageOfEnemy(int id)
